When a REST client derived from this base class hits a connection failure, it sleeps and sends the request again without telling anyone. The application sees only a call that takes longer than usual, and cannot tell a slow server from one that refuses connections. Let the owner of a client be told about every such retry before the wait begins: what failed, which retry is coming, how many are allowed and how long the wait is. Clients that do not ask for this must retry as they do today, and a disposed client must not hold on to the listener.

The connection failure policy handles internal server exceptions, any HttpRequestException, socket resets and refusals, and ResponseStreamReadException. It then calls WaitAndRetryAsync with only two things: a retry count and a function that computes the sleep. Nothing runs between a failure and the sleep that follows it, so the exception is swallowed for as long as retries remain. The public delegates next to it, ErrorHandler and ProxyRequiredErrorHandler, cover errors and proxy authentication, but neither describes a connection retry. An application that wants to show that it is reconnecting has nothing to hang that on.

The gap matters more the longer a request may run. At least one client in the program is set up with a ten minute timeout, so a silent stretch there can be read in several ways, and only the retry policy knows which one is right. I want the policy to share what it already has at that moment: the exception, the retry number, the limit and the computed delay.

Polly offers an overload of WaitAndRetryAsync that takes an asynchronous callback with the exception, the sleep duration, the retry number and the context, and awaits it before sleeping. That fits, so I add a public settable delegate, ConnectionRetryHandler, in the shape of the two that exist, and call it from there. Overriding GetConnectionFailedExceptionPolicy in a derived class would also work, since it is virtual, but each client would have to repeat the whole list of handled exceptions just to observe it, and code that merely owns a client could not do it at all. A subclass that overrides the method anyway keeps full control and has to raise the handler itself.

The handler gets a small readonly struct, ConnectionRetryInfo, rather than four loose arguments. Two of the values are integers, the retry number and the limit, and in a bare delegate signature they are easy to swap without the compiler noticing. HttpClientSettings is already a readonly struct with public fields, so the new one follows that form. I considered letting the handler return a bool to stop retrying, as the proxy handler does, but that turns a notification into a second retry control, and nothing here calls for it.

Take a MaxRetryCount of 3 and a server that refuses twice and then answers. Today the caller gets the result of the third execution and learns nothing about the first two. With a handler set, it is called with Attempt 1 and MaxRetryCount 3, then with Attempt 2 and the same limit, each time with the delay about to be slept, and then the same result arrives. If the server refuses every time, the handler runs three times and the fourth failure propagates without another call, because no retry follows it.

A few details need care. The limit is read once into a local, so the number reported is the one the policy was built with even if the retry settings are replaced meanwhile. The delegate is read when a retry happens and copied before use, because disposal can clear the property on another thread; when it is null the callback returns a completed task and the sleep follows as before. The sleep calculation stays as it is. The wait starts only when the handler's task completes, so a slow handler lengthens the retry, and an exception it throws escapes the policy in place of the connection failure. I state both on the property.

The numbering belongs to one run of this policy. A proxy authentication failure is an HttpRequestException, so it is retried here first and reported too; if the proxy policy then sends the request again, Attempt starts over at 1.

DisposeInternal has to clear the new delegate with the other two, and its comment, which speaks of both handlers, has to change. Tests should pin the sequence of reported attempts, the absence of a call after the last failure and for an exception the policy does not match, unchanged retries with no handler set, and a null property after Dispose.

@@ -75,6 +75,12 @@
         /// <summary>Occurs when the proxy require authentication.</summary>
         public Func<Task<bool>> ProxyRequiredErrorHandler { get; set; }
 
+        /// <summary>
+        /// Occurs before each wait of the connection failure retry. The wait starts once the
+        /// returned task completes; an exception thrown by the handler escapes the retry.
+        /// </summary>
+        public Func<ConnectionRetryInfo, Task> ConnectionRetryHandler { get; set; }
+
         /// <summary>Rest API authorization provider.</summary>
         protected IAuthorizationProvider AuthProvider => _authProvider;
 
@@ -319,17 +325,30 @@
         /// IsInternalServerException is true, every HttpRequestException, socket resets or refusals
         /// and ResponseStreamReadException. Because this policy is innermost and takes any
         /// HttpRequestException, a proxy-authentication failure is retried here first and reaches
-        /// the proxy policy only after these retries are exhausted.
+        /// the proxy policy only after these retries are exhausted. ConnectionRetryHandler, when
+        /// set, is awaited before each sleep.
         /// </summary>
         protected virtual Polly.Retry.AsyncRetryPolicy GetConnectionFailedExceptionPolicy()
         {
+            // Read once so that the limit reported to the handler is the one the policy runs with.
+            var maxRetryCount = _retrySettings.Params.MaxRetryCount;
             return Policy
                 .Handle<Exception>(x => x.IsInternalServerException())
                 .Or<HttpRequestException>()
                 .Or<System.Net.Sockets.SocketException>(x => x.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset ||
                                                                 x.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
                 .Or<AI.Enterprise.API.Client.Exceptions.ResponseStreamReadException>()
-                .WaitAndRetryAsync(_retrySettings.Params.MaxRetryCount, attempt => RetrySettings.CalcSleepDuration(attempt, _retrySettings.Params));
+                .WaitAndRetryAsync(
+                    maxRetryCount,
+                    attempt => RetrySettings.CalcSleepDuration(attempt, _retrySettings.Params),
+                    (exception, delay, attempt, context) =>
+                    {
+                        // Copied first, because Dispose can clear the property on another thread.
+                        var handler = ConnectionRetryHandler;
+                        return handler == null
+                            ? Task.CompletedTask
+                            : handler(new ConnectionRetryInfo(exception, attempt, maxRetryCount, delay));
+                    });
         }
 
         /// <summary>
@@ -416,13 +435,14 @@
         }
 
         /// <summary>
-        /// Clears both handler delegates so the client no longer references their targets, then
+        /// Clears all handler delegates so the client no longer references their targets, then
         /// disposes the HTTP client; an override should call this base method to keep the disposal.
         /// </summary>
         protected virtual void DisposeInternal()
         {
             ErrorHandler = null;
             ProxyRequiredErrorHandler = null;
+            ConnectionRetryHandler = null;
             HttpClient?.Dispose();
         }
 
@@ -441,6 +461,31 @@
 
         /// <summary>Logger Client</summary>
         protected readonly ILogger Logger;
+    }
+
+    /// <summary>Struct that describes an upcoming retry after a connection failure</summary>
+    public readonly struct ConnectionRetryInfo
+    {
+        /// <summary>Failure that caused the retry</summary>
+        public readonly Exception Exception;
+
+        /// <summary>Number of the upcoming retry, starting at 1</summary>
+        public readonly int Attempt;
+
+        /// <summary>Largest number of retries allowed</summary>
+        public readonly int MaxRetryCount;
+
+        /// <summary>Wait before the request is sent again</summary>
+        public readonly TimeSpan Delay;
+
+        /// <summary>Constructor of connection retry info</summary>
+        public ConnectionRetryInfo(Exception exception, int attempt, int maxRetryCount, TimeSpan delay)
+        {
+            Exception = exception;
+            Attempt = attempt;
+            MaxRetryCount = maxRetryCount;
+            Delay = delay;
+        }
     }
 
     /// <summary>Struct that wraps parameters for HTTP client</summary>
